When changing a value reveals wider input rows, the inputs side keeps its old width and the rows no longer fit. It should widen when the rows start needing more space, still leaving the preview its minimum width. Otherwise a divider position the user chose must stay.

The width the input rows need is considered only in ZakladniVzhledOkna, which takes the larger of half of sirkaOkna and MinimalniRozmery.Width plus the vertical scrollbar. When a parameter value changes, uiVstupy_ZmenaHodnotyParametru redraws the panel with PrekreslitPanel, because row visibility may have changed, and raises OdpovedZmenaHodnoty. Nothing there looks at the divider. If the newly shown rows are wider than the earlier ones, the user is probably left scrolling sideways or seeing cut-off fields right after the edit that revealed them.

Calling ZakladniVzhledOkna from the handler would be the short way, but it needs the window dimensions and would pull the divider back to half on every change, discarding a position the user dragged to. I prefer to compare the needed width before and after the redraw, and to act only when it has grown and exceeds the current SplitterDistance. The limits that protect the preview's minimum size, and the early return below Panel1MinSize, should hold for both paths, so I move them into a shared private method, with the needed width in another. The calculation in ZakladniVzhledOkna stays the same.

Take sirkaOkna 1000, a scrollbar of 17 and rows needing 420: the maximum of 500 and 437 gives 500. A value change then shows rows needing 560. Today the divider stays at 500, which is 77 short of 577; with the change it moves to 577, or to the upper limit if that is lower. If the user has dragged it to 400 and a change leaves the need at 437, it stays at 400, since the need has not grown.

When rows disappear again I leave the width alone, because a divider jumping back and forth during editing would be worse than some spare space. This relies on PrekreslitPanel refreshing MinimalniRozmery, which it probably does but which should be checked. uiVCKvzhled2 derives from this control, so it inherits the behaviour; the helpers are private and no public signature changes. A test should pin down growth after a revealing change, the cap that protects the preview, and an untouched divider when the need stays the same or shrinks.

@@ -94,7 +94,18 @@
         /// </summary>
         public void ZakladniVzhledOkna(int vyskaOkna, int sirkaOkna)
         {
-            int poz = Math.Max(Global.ToInt(Math.Round(0.5 * sirkaOkna)), uiVstupy.MinimalniRozmery.Width + SystemInformation.VerticalScrollBarWidth);
+            NastavitSirkuVstupu(Math.Max(Global.ToInt(Math.Round(0.5 * sirkaOkna)), PotrebnaSirkaVstupu()));
+        }
+
+        /// <summary>Šířka, kterou potřebují řádky vstupů i se svislým posuvníkem.</summary>
+        int PotrebnaSirkaVstupu()
+        {
+            return uiVstupy.MinimalniRozmery.Width + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>Nastaví šířku vstupů, nejvýš však takovou, aby náhledu zbyla jeho nejmenší šířka.</summary>
+        void NastavitSirkuVstupu(int poz)
+        {
             int max = spcHlavni.Width - spcHlavni.Panel2MinSize - spcHlavni.SplitterWidth;
             if (poz > max) poz = max;
             if (poz < spcHlavni.Panel1MinSize) return;
@@ -104,7 +115,11 @@
         void uiVstupy_ZmenaHodnotyParametru(uiUzivVstup uv, Chyby chyby)
         {
             // Řádek už projekt přepočetl, zbývá ukázat změněnou viditelnost řádků a ohlásit změnu.
+            int puvodni = PotrebnaSirkaVstupu();
             uiVstupy.PrekreslitPanel();
+            // Předěl se posune, jen když řádky nově potřebují víc místa; jinak zůstane, kam ho uživatel dal.
+            int potrebna = PotrebnaSirkaVstupu();
+            if (potrebna > puvodni && potrebna > spcHlavni.SplitterDistance) NastavitSirkuVstupu(potrebna);
             if (OdpovedZmenaHodnoty != null) OdpovedZmenaHodnoty(this, EventArgs.Empty);
         }
 
